When the sensor speed drops to zero after a positive reading, the results page steps the displayed speed down to zero, but the whole animation runs inside the handling of that one reading. The model is held up for as long as it lasts, a sensor that starts again is not shown properly, and leaving the page does not end it. Readings should be handled promptly. A positive reading during the step-down should take over the display at once, further zero readings should not disturb it, and leaving the page should end it. The visible steps and their pace should stay the same.

The countdown lives inside _model_SpeedCalculated. When a reading is not positive and differs from _lastSpeed, the handler loops from the last speed towards zero, raises a change for SpeedFromSensor at each step and calls Thread.Sleep(100) before the next one. The handler only returns when the loop has finished, so whichever thread raised SpeedCalculated is stuck there for the whole animation.

With a last speed of 23.7 followed by a reading of 0, the present code computes a step of (23 - 1) / 5 + 1 = 5 and shows 23, 18, 13, 8 and 3 with a sleep after each, then 0. That is five sleeps, about half a second, in which the model gets no control back from its own event. This page exists to show live speed, so it is the wrong place to stall the source of the readings.

What happens to a new positive reading in that window depends on how the model raises its events, which I still have to check. If everything comes from one thread, a reading of 30 that follows during the animation waits until the display has gone all the way to 0. The sensor is turning again, yet the page keeps counting down a speed that is already out of date.

If readings can arrive on different threads, the result is worse. Suppose 30 arrives while 18 is on display. The second call sets _speed and _lastSpeed to 30, but the sleeping loop wakes and recomputes its step from _lastSpeed, now (30 - 1) / 5 + 1 = 6. It therefore shows 12, then 6, and finally writes 0 into both fields. The live 30 is overwritten and the page rests at zero until another positive reading comes in.

The cause is that the countdown has no identity of its own. It is merely a handler that has not returned, so nothing can tell that it is running, replace it or stop it. I want the handler to record the reading, show it and return, with the countdown running separately as something that can be cancelled. A CancellationTokenSource field fits this: a non-null _countdown means that one is in progress, and cancelling it is how a positive reading or a page deactivation ends it.

For the pacing I prefer an async method that awaits Task.Delay with the token over a System.Threading.Timer. The loop keeps the shape it has today, with start, step and value as locals, whereas a timer would push that state into more fields and still need protection against a callback already under way when the timer is disposed. Moving the existing loop with its sleep to a pool thread would free the model, but it would hold a thread for nothing and would still need the same cancellation.

The arithmetic must not drift. The starting value stays the last speed truncated to an int, and the step stays (start - 1) / DECREMENT_TO_ZERO + 1, now computed once from a local so that no later reading can alter it. For 23.7 the handler itself shows 23, and RunCountdownAsync then shows 18, 13, 8, 3 and 0, each after a 100 ms delay. The old loop ended at -2 and wrote zero afterwards; clamping with Math.Max makes the final step land on 0 directly, so the user sees the same sequence.

In the interrupted case, 30 arriving while 18 is on display now cancels the countdown under the lock, sets _speed and _lastSpeed to 30 and raises the change. The pending delay ends as cancelled and the method returns without touching the display. If the delay has already elapsed, the loop still has to take the same lock and test the token before it writes, so a stale step cannot land on top of the new reading.

Repeated zeros need care, because the handler now returns while the countdown is still going. A sensor at rest probably keeps reporting zero, and each such reading must neither restart the animation nor cut it short. The handler therefore returns early when _countdown is set. Once the countdown is over, a further zero finds _lastSpeed at 0, starts from 0, skips the loop and simply shows zero, as happens today. A last speed of 0.5 truncates to 0 and also goes straight to zero, so that case is unchanged.

This moves the point at which _lastSpeed is cleared: it is consumed when the countdown starts, not when it ends. A positive reading sets it again, so a sensor that stops, turns at 30 and stops once more gets a fresh countdown from 30. The comments describing the field and the class summary have to say this, otherwise they would mislead the next reader.

Several threads may now touch _speed, _lastSpeed and _countdown, so they share one lock, and the SpeedFromSensor getter copies the value under it, so its zero check and its formatting work on the same number. I keep every NotifyOfPropertyChange outside the lock. Caliburn.Micro by default hands property changes to the UI thread and may wait for it, and if that thread were waiting for the lock at that moment the two would block each other. Raising it late is harmless, since the notification carries only the property name and the getter reads whatever is current.

I also leave the awaited delay on its captured context and do not opt out of it. If readings arrive on the UI thread, the later steps stay there as well; if they come from a background thread without a context, the steps continue on pool threads. The token is taken from the source while the lock is held, because asking a disposed source for its Token throws, and a positive reading could dispose it between the lock and the start of the countdown.

Deactivation is the other way a countdown must end. The wizard ends with this page, so leaving it probably means that the user is finished, and nothing should keep ticking behind a closed view. OnDeactivateAsync ends the countdown after StopSensorTest, because a last zero reading raised while the test stops could still start one, and before the model is disposed. Ending it there puts the speed at zero, where the animation was heading anyway, instead of leaving a half-way value such as 13. One visible consequence elsewhere is that a failure raised during the countdown no longer has to wait for a busy event thread, so the failed status can appear while the speed is still stepping down. I think that is the better order, as the countdown does not depend on the test still running.

Tests should use a fake model that raises SpeedCalculated. They should pin down that raising 0 after 23.7 returns without waiting for the steps, and that the notified values are 23, 18, 13, 8, 3 and 0. Raising 30 mid-way should leave 30 on display well after the countdown would have ended, extra zeros mid-way should leave the sequence intact, and deactivating mid-way should give zero with no further changes. A start from 0.5 should go directly to zero. These tests depend on a 100 ms pace, so they should wait for the expected values instead of asserting exact times.

@@ -2,8 +2,9 @@
  * Shows the live sensor speed while a sensor test runs and marks the test failed when the model
  * reports a failure. Activation starts the test, and deactivation stops it and disposes the model.
  * The model's SpeedCalculated event updates the speed, and SensorTestFailed sets the status text
- * and stops the test. When the speed drops to zero after a positive reading, the handler steps the
- * displayed value down to zero in at most five visible steps instead of jumping there. Populate
+ * and stops the test. When the speed drops to zero after a positive reading, a countdown steps the
+ * displayed value down to zero in at most five visible steps instead of jumping there. It runs
+ * apart from the event handler, and a new positive reading or deactivation ends it early. Populate
  * disables both navigation buttons.
  */
 using System;
@@ -27,15 +28,25 @@
         private const int SPEED_INTO_SENSOR = 25;
         private const string SPEEDFROMSENSOR_FORMAT = "{0:0}";
         private const short DECREMENT_TO_ZERO = 5; // After failure show decrement by 5 until it reaches zero
+        private const int COUNTDOWN_INTERVAL = 100; // Milliseconds each step of the countdown stays visible
 
         private readonly ISensorTestModel _model;
         private readonly OrientationPositioning _orientationPositioning;
+        /// <summary>
+        /// This guards _speed, _lastSpeed and _countdown. Property changes are raised outside it,
+        /// because they may wait for the UI thread.
+        /// </summary>
+        private readonly object _speedLock = new object();
         private double _speed;
         /// <summary>
         /// This holds the last positive speed seen. It is the starting point of the countdown and
-        /// is reset to 0 once the countdown finishes.
+        /// is reset to 0 as soon as the countdown starts.
         /// </summary>
         private double _lastSpeed;
+        /// <summary>
+        /// This is set only while a countdown is running.
+        /// </summary>
+        private CancellationTokenSource _countdown;
         private string _statusMessage;
 
         #region Constructor
@@ -60,43 +71,112 @@
 
         private void _model_SpeedCalculated(object sender, SensorTestEventArgs e)
         {
-            _speed = e.Speed;
-            // A positive reading is shown at once and remembered as the countdown start.
-            if (_speed > 0)
-            {
-                _lastSpeed = _speed;
+            // A positive reading ends a running countdown, is shown at once and is remembered as
+            // the start of the next countdown.
+            if (e.Speed > 0)
+            {
+                lock (_speedLock)
+                {
+                    CancelCountdown();
+                    _speed = e.Speed;
+                    _lastSpeed = _speed;
+                }
                 NotifyOfPropertyChange("SpeedFromSensor");
             }
             else
             {
-                // The countdown is skipped when the last reading was also zero, so repeated zero
-                // readings give no countdown.
-                if (!_speed.Equals(_lastSpeed))
-                {
-                    _speed = _lastSpeed;
-                    int value = (int)_speed;
-                    while (value > 0)
-                    {
-                        _speed = value;
-                        NotifyOfPropertyChange("SpeedFromSensor");
-                        // Sleep blocks the thread that raised SpeedCalculated, once for each step
-                        // shown.
-                        Thread.Sleep(100);
-                        // The step is ceil(last/5) for a last speed of 1 or more. A last speed of
-                        // 23.7 gives (23 - 1) / 5 + 1 = 5, which shows 23, 18, 13, 8 and 3, then
-                        // the loop ends at -2. A last speed below 1 skips the loop.
-                        value = value - (((int)_lastSpeed - 1) / DECREMENT_TO_ZERO + 1);
-                    }
-                }
-
-                _lastSpeed = 0.0;
+                int startValue;
+                CancellationToken token = CancellationToken.None;
+                lock (_speedLock)
+                {
+                    // Further zero readings leave a running countdown alone.
+                    if (_countdown != null)
+                    {
+                        return;
+                    }
+
+                    // The start is 0 when the last reading was also zero, so repeated zero
+                    // readings give no countdown.
+                    startValue = (int)_lastSpeed;
+                    _lastSpeed = 0.0;
+                    _speed = startValue;
+                    if (startValue > 0)
+                    {
+                        _countdown = new CancellationTokenSource();
+                        token = _countdown.Token;
+                    }
+                }
+                NotifyOfPropertyChange("SpeedFromSensor");
+                _ = RunCountdownAsync(startValue, token);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        //This function steps the displayed speed from startValue, which is already shown, down to zero
+        private async System.Threading.Tasks.Task RunCountdownAsync(int startValue, CancellationToken token)
+        {
+            // The step is ceil(startValue/5). A start of 23 gives (23 - 1) / 5 + 1 = 5, which shows
+            // 23, 18, 13, 8, 3 and then 0. A start of 0 skips the loop.
+            int step = (startValue - 1) / DECREMENT_TO_ZERO + 1;
+            int value = startValue;
+            while (value > 0)
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(COUNTDOWN_INTERVAL, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                value = Math.Max(value - step, 0);
+                lock (_speedLock)
+                {
+                    // The countdown may have been cancelled just after the delay ended.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _speed = value;
+                    if (value == 0)
+                    {
+                        CancelCountdown();
+                    }
+                }
+                NotifyOfPropertyChange("SpeedFromSensor");
+            }
+        }
+
+        //This function releases the countdown, if there is one. The caller must hold _speedLock
+        private void CancelCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Cancel();
+                _countdown.Dispose();
+                _countdown = null;
+            }
+        }
+
+        //This function ends a running countdown early and shows zero, where it was heading
+        private void EndCountdown()
+        {
+            lock (_speedLock)
+            {
+                if (_countdown == null)
+                {
+                    return;
+                }
+
+                CancelCountdown();
                 _speed = 0.0;
-                NotifyOfPropertyChange("SpeedFromSensor");
-            }
-        }
-        #endregion
-
-        #region Methods
+            }
+            NotifyOfPropertyChange("SpeedFromSensor");
+        }
 
         //This function starts the Sensor test when the speed END and Generated Speed Text becomes ACTIVE
         protected override System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
@@ -109,6 +189,9 @@
         protected override System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
             _model.StopSensorTest();
+            // A zero reading raised while the test stops can still start a countdown, so the
+            // countdown is ended after the stop.
+            EndCountdown();
             // The test is stopped before Dispose, so it is halted while the model is still usable.
             _model.Dispose();
             return base.OnDeactivateAsync(close, cancellationToken);
@@ -129,9 +212,15 @@
         {
             get
             {
+                double speed;
+                lock (_speedLock)
+                {
+                    speed = _speed;
+                }
+
                 // Zero is written out as "0"; other values are rounded to no decimals, so 23.6
                 // shows as 24.
-                string value = _speed.Equals(0.0) ? "0" : string.Format(SPEEDFROMSENSOR_FORMAT, _speed);
+                string value = speed.Equals(0.0) ? "0" : string.Format(SPEEDFROMSENSOR_FORMAT, speed);
                 return string.Format(WPResources.KmPerH, value);
             }
         }
